Many system error codes already come with advice on what to do next: try again later, log in with the right credentials, have the administrator check communication, ask the implementation engineer about resource configuration, request control, and so on. That advice exists only in source comments, so a running client can show no more than a name or number. Make it available at run time, both as something code can branch on and as short Chinese text for users. Codes without a follow-up step, and unknown numbers, should simply yield no advice. Existing names and values must stay as they are.

The enum carries two kinds of information. One is the name and number, which a program can use. The other is the sentence after 建议 in many of the comments, which tells the reader what to do about the failure. The comments on OPCWriteError, SessionReadError and SessionExpired send the system administrator to look into a communication fault. The ones on SignalAddressEmpty and its neighbours send the user to the implementation engineer. None of that survives compilation, so it helps only somebody who has the source open.

The gap matters because these codes exist to travel. The serial port and TCP handlers pass SysErrorCode.NoError to SendReplyPacket, so a code is part of a reply, and other values probably go the same way when something fails. Whoever receives 20013 can turn it into SignalAddressEmpty and nothing more. Each client that wants to say something useful has to build its own table from the comments, and such tables drift apart.

The first decision is what form the advice takes. The comments vary in wording, but they fall into a small set of next steps: retry later, log in again, check communication, check configuration, check the input, request control, contact the developers. I want that set as an enum, SysErrorAction, because a client may want to do different things with it, such as offering a login dialog for one and a control request for another. A plain string per code would serve display only and would push callers into comparing text.

The second decision is where the mapping lives. A single switch over SysErrorCode in a helper would work and would touch fewer places. Its weakness is that it sits far from the members: someone who adds a code and writes a careful 建议 comment has no reminder that a second list exists. An attribute on the member stands directly beneath the comment it mirrors, so the two are read and changed together. I go with SysErrorSuggestionAttribute, restricted to fields.

A third option is to read meaning from the numbers, since codes with the same advice often sit together. That does not hold up. Modbus failures appear at 20011 with communication advice, 20012 asks for a look at the configuration, and 20020 and 20021 are communication again. InvalidDigitalValue at 20019 is a configuration matter right before them. Ranges would break at once, so each member has to state its own action.

Most members map straight from their comments. UnkownException says the user can try again later, so it gets RetryLater. AuthorizationFailed asks for the correct user name and password, so it gets Reauthenticate. The codes from OPCWriteError to ModbusResponseError become CheckCommunication, and those from ModbusRequestEmpty to ReferenceSignalChannelTypeEmpty become CheckConfiguration. ControlCommandError and ControlFailed both name the developers, and CurrentUserNoControl asks the user to request control.

Two groupings are slightly coarser than the comments. ArgumentError tells the caller to follow the parameters the interface defines, while InvalidValue tells them to check the written value against the target point. Both mean the input has to be looked at before another attempt, so they share CheckArgument with a text that mentions parameters and written values. SendRequestError and ReceiveResponseError ask for the communication fault to be investigated without saying by whom; they share the wording of the other communication codes, which names the administrator and the implementation engineer. Splitting these further would add values nobody is likely to branch on.

Not every code has a next step, and I do not want to invent one. The comment that follows ControlFailed, on the empty statistics device ID, uses the word 建议 but only says there is no device information. AttendanceNotExist describes a condition and stops there. Such members stay unmarked and report SysErrorAction.None, which is also the enum's zero value. NoError stays unmarked too, so asking a successful reply for advice is harmless.

The lookup itself is small. GetSuggestedAction takes the member name from ToString, finds the field of that name on SysErrorCode, and reads the attribute. An unknown number needs care, because a client may be older than the server it talks to. For a value cast from 99999, ToString gives the digits "99999", no field has that name, GetField returns null, and the method answers None. An exception here would be a poor result, since this code runs while another failure is already being handled.

Take SessionExpired as an example. Under the present lines a client holding 20010 can obtain the name SessionExpired and the number, and that is all. Under the new lines GetSuggestedAction returns CheckCommunication and GetSuggestionText returns 请系统管理员排查通讯异常原因，或联系实施工程师处理. For 20036, AttendanceNotExist, the action is None and the text is an empty string, so a client can append the text to its message without a special case.

The texts are kept per action and not per code. If each attribute carried its own sentence, the configuration advice would be written out seven times and the communication advice six, and one of them would sooner or later be worded differently. With the text in one switch inside GetSuggestionText, a wording change happens once. The default branch covers None as well as any action that has no text yet. The advice on UnkownException to write a log entry stays in the comment only, because it addresses the service author and not the person who sees the message.

Compatibility is the point I am strictest about. The numbers are probably exchanged between client and server and may be stored, so no member is renamed, renumbered or moved, and the misspelling in UnkownException stays. Attributes on enum fields change neither the underlying values nor what ToString returns. The calls that pass SysErrorCode.NoError compile and behave as before, and nothing uses the new methods until a client chooses to.

Reflection on each call is acceptable here. The lookup happens when an error is about to be presented to a person, not on every packet, and a prebuilt table would add state for little gain. The file needs System for Attribute and AttributeUsage, and System.Reflection for FieldInfo; both belong to the standard library. Writing the two helpers as extension methods lets a client call them directly on the code it has received.

A test should pin one code for each action, with ModbusResponseError, ModbusRequestEmpty and InvalidDigitalValue among them because they sit at the borders between groups. It should check that AttendanceNotExist, NoError and the cast value 99999 give None and an empty text. A loop over all SysErrorAction values except None, asserting that at least one code uses each and that its text is not empty, would catch an action added later without wording. It is also worth asserting a few raw numbers, such as 10000 and 20027, since those are what other programs depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace LanveNo.Protocol
 {
     /// <summary>
@@ -13,11 +16,13 @@
         /// <summary>
         /// 未知异常。建议：服务执行时遇到意外的不可预知的错误，可返回该错误码。建议记录日志，告知用户发生了错误，可稍后再试
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.RetryLater)]
         UnkownException = 10000,
 
         /// <summary>
         /// 授权失败。建议：一般表示当前帐户没有权限访问该权限内容的情况下返回此错误码，要求用户输入正确的用户名和密码再试
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.Reauthenticate)]
         AuthorizationFailed = 10001,
 
         /// <summary>
@@ -138,51 +143,61 @@
         /// <summary>
         /// OPC写值异常建议：底层OPC服务通讯异常。建议系统管理员排查通讯异常原因或联系实施工程师处理
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckCommunication)]
         OPCWriteError = 20008,
 
         /// <summary>
         /// OPC会话读值异常建议：底层OPC服务通讯异常。建议系统管理员排查通讯异常原因或联系实施工程师处理
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckCommunication)]
         SessionReadError = 20009,
 
         /// <summary>
         /// OPC会话已过期建议：底层OPC服务通讯异常。建议系统管理员排查通讯异常原因或联系实施工程师处理
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckCommunication)]
         SessionExpired = 20010,
 
         /// <summary>
         /// Modbus响应异常建议：底层Modbus服务通讯异常。建议系统管理员排查通讯异常原因或联系实施工程师处理
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckCommunication)]
         ModbusResponseError = 20011,
 
         /// <summary>
         /// Modbus请求为空建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         ModbusRequestEmpty = 20012,
 
         /// <summary>
         /// 信号地址为空建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         SignalAddressEmpty = 20013,
 
         /// <summary>
         /// 信号通道类型为空建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         SignalChannelTypeEmpty = 20014,
 
         /// <summary>
         /// 参考信号点不存在建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         ReferenceSignalNotExists = 20015,
 
         /// <summary>
         /// 参考信号地址为空建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         ReferenceSignalAddressEmpty = 20016,
 
         /// <summary>
         /// 参考信号通道类型为空建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         ReferenceSignalChannelTypeEmpty = 20017,
 
         /// <summary>
@@ -193,21 +208,25 @@
         /// <summary>
         /// 数字量值无效建议：联系实施工程师查看资源配置。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckConfiguration)]
         InvalidDigitalValue = 20019,
 
         /// <summary>
         /// 发送Modbus请求异常建议：底层Modbus服务通讯异常。建议排查通讯异常原因
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckCommunication)]
         SendRequestError = 20020,
 
         /// <summary>
         /// 接收Modbus响应异常建议：底层Modbus服务通讯异常。建议排查通讯异常原因
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckCommunication)]
         ReceiveResponseError = 20021,
 
         /// <summary>
         /// 参数异常建议：客户端传参异常。建议根据该接口定义的参数传参。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckArgument)]
         ArgumentError = 20022,
 
         /// <summary>
@@ -218,21 +237,25 @@
         /// <summary>
         /// 当前用户无控制权。建议：尝试请求控制或申请控制权再试。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.RequestControl)]
         CurrentUserNoControl = 20024,
 
         /// <summary>
         /// 写值命令执行错误。建议：底层服务异常。。建议联系开发人员处理。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.ContactDeveloper)]
         ControlCommandError = 20025,
 
         /// <summary>
         /// 无效值。建议：写值时写入一个无效值，建议检查传入值和目标点之间的关系再试。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.CheckArgument)]
         InvalidValue = 20026,
 
         /// <summary>
         /// 控制命令执行失败。建议：底层服务异常。。建议联系开发人员处理。
         /// </summary>
+        [SysErrorSuggestion(SysErrorAction.ContactDeveloper)]
         ControlFailed = 20027,
         /// <summary>
         /// 统计设备ID为空建议：无设备信息
@@ -272,4 +295,94 @@
         AttendanceNotExist =20036,
         #endregion
     }
+
+    /// <summary>
+    /// 错误码的建议处理方式
+    /// </summary>
+    public enum SysErrorAction
+    {
+        /// <summary>
+        /// 无建议
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 稍后再试
+        /// </summary>
+        RetryLater = 1,
+        /// <summary>
+        /// 重新输入用户名和密码
+        /// </summary>
+        Reauthenticate = 2,
+        /// <summary>
+        /// 排查通讯异常
+        /// </summary>
+        CheckCommunication = 3,
+        /// <summary>
+        /// 查看资源配置
+        /// </summary>
+        CheckConfiguration = 4,
+        /// <summary>
+        /// 检查传入的参数或写入值
+        /// </summary>
+        CheckArgument = 5,
+        /// <summary>
+        /// 请求控制或申请控制权
+        /// </summary>
+        RequestControl = 6,
+        /// <summary>
+        /// 联系开发人员
+        /// </summary>
+        ContactDeveloper = 7,
+    }
+
+    /// <summary>
+    /// 标注错误码的建议处理方式，应与该错误码注释中的建议保持一致
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SysErrorSuggestionAttribute : Attribute
+    {
+        public SysErrorAction Action { get; private set; }
+
+        public SysErrorSuggestionAttribute(SysErrorAction action)
+        {
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// 错误码建议的运行时查询
+    /// </summary>
+    public static class SysErrorCodeExtensions
+    {
+        /// <summary>
+        /// 获取建议处理方式，未标注或未定义的错误码返回None
+        /// </summary>
+        public static SysErrorAction GetSuggestedAction(this SysErrorCode code)
+        {
+            FieldInfo field = typeof(SysErrorCode).GetField(code.ToString());
+            if (field == null)
+                return SysErrorAction.None;
+
+            object[] marks = field.GetCustomAttributes(typeof(SysErrorSuggestionAttribute), false);
+            return marks.Length == 0 ? SysErrorAction.None : ((SysErrorSuggestionAttribute)marks[0]).Action;
+        }
+
+        /// <summary>
+        /// 获取可显示给用户的建议文字，无建议时返回空字符串
+        /// </summary>
+        public static string GetSuggestionText(this SysErrorCode code)
+        {
+            switch (code.GetSuggestedAction())
+            {
+                case SysErrorAction.RetryLater: return "请稍后再试";
+                case SysErrorAction.Reauthenticate: return "请输入正确的用户名和密码再试";
+                case SysErrorAction.CheckCommunication: return "请系统管理员排查通讯异常原因，或联系实施工程师处理";
+                case SysErrorAction.CheckConfiguration: return "请联系实施工程师查看资源配置";
+                case SysErrorAction.CheckArgument: return "请检查传入的参数或写入值后再试";
+                case SysErrorAction.RequestControl: return "请尝试请求控制或申请控制权再试";
+                case SysErrorAction.ContactDeveloper: return "请联系开发人员处理";
+                default: return string.Empty;
+            }
+        }
+    }
 }
